Utilities can only have their cooldown finished outright (through ResetCooldown). Nothing can shorten a running cooldown by a few seconds, for example a refund from a pickup or an effect. Callers also have to rebuild cooldown × cooldownModifier themselves. A partial reduction and a readable effective cooldown are wanted.

A cooldown runs in one direction today. StartCooldown sets currentCooldown to 0. ProcessCooldown adds NetTime.deltaTime each frame until the value reaches cooldown × cooldownModifier. The only other ways to touch the counter are ResetCooldown and the initial Enable, which both jump straight to the full value. Any gameplay that should take off part of the remaining time, such as a refund or a pickup, has no entry point. It would have to write currentCooldown from a subclass or end the whole cooldown. The UI slider update in the manager also computes currentUtility.cooldown * currentUtility.cooldownModifier itself, which repeats the formula in a second place.

I want a public read-only EffectiveCooldown that returns cooldown × cooldownModifier. Next to ResetCooldown I want a ReduceCooldown(float aSeconds) method that moves the counter forward, capped at that effective value. I follow ResetCooldown's convention and leave onCooldown alone. The next ProcessCooldown call sees the counter at or past the threshold, clears the flag and notifies the UI through the same path as today. Clearing onCooldown directly would skip that UI notification. I do not change the existing expressions in ProcessCooldown, ResetCooldown or Enable, so their behaviour stays exactly as it is.

Edge cases:
- A zero or negative aSeconds is ignored, so the method never lengthens a cooldown.
- If currentCooldown is already at or above the effective value, the method returns without writing anything. This matters because ProcessCooldown can keep adding to the counter past the threshold, and clamping it back down would quietly change a value the slider may be showing.
- Mathf comes from UnityEngine, which the file already imports.

Example: cooldown 4 with cooldownModifier 0.5 gives an effective cooldown of 2. With currentCooldown at 0.5, ReduceCooldown(1) leaves it at 1.5, so 0.5 seconds remain. ReduceCooldown(3) from 0.5 caps at 2, and the next ProcessCooldown clears onCooldown. Today the only choices are to wait or to call ResetCooldown, which sets the counter to 2.

A test should check three things: the cap at EffectiveCooldown, that non-positive values are ignored, and that a counter already past the threshold is left unchanged.

@@ -78,6 +78,14 @@
         get { return currentCooldown; }
     }
 
+    /// <summary>
+    /// The cooldown length after the modifier is applied, i.e. cooldown × cooldownModifier.
+    /// </summary>
+    public float EffectiveCooldown
+    {
+        get { return cooldown * cooldownModifier; }
+    }
+
     protected float currentLifespan;
 
     public bool Activated
@@ -218,6 +226,19 @@
         currentCooldown = cooldown * cooldownModifier;
     }
 
+    /// <summary>
+    /// Shortens a running cooldown by aSeconds without ending it outright. The counter never goes
+    /// past the effective cooldown; as with ResetCooldown, onCooldown is cleared by the next
+    /// ProcessCooldown call.
+    /// </summary>
+    public void ReduceCooldown(float aSeconds)
+    {
+        if (aSeconds <= 0f || currentCooldown >= EffectiveCooldown)
+            return;
+
+        currentCooldown = Mathf.Min(currentCooldown + aSeconds, EffectiveCooldown);
+    }
+
     public virtual void OnDialogueStart() { }
 
     public virtual void OnDialogueEnd() { }
